Players cannot reload a weapon until its magazine is completely empty. With 12 rounds left in the first weapon, the only way to get back to a full magazine is to fire every remaining shot and then wait out the reload. Both weapons should allow a manual reload at any time while the magazine is partly used: the primary on the R key and the secondary on the T key, with both keys adjustable in the inspector. A UI button should be able to trigger the same reload. Magazine sizes are also hard-coded in several places and should be configurable too.

Today the reload cycle in `Update` starts only once `cargador <= 0`. While the magazine is empty, the label shows a red "R" and `recargar` counts down. When it reaches zero, the magazine is set back to 30, the label turns green and `recargar` returns to 4. The second weapon works the same way but refills to 10. `Dispara` and `Dispara2` have their own `else` branches with the same refill values. Nothing else can move a weapon into that state, so an empty magazine is the only way to reload.

The magazine sizes 30 and 10 also appear as literals in four places: twice in `Update` and once in each firing method. A manual reload has to know when a magazine is "not full", so that limit must exist as a real value. Otherwise I would be adding another set of 30s and 10s that have to stay in step with the existing ones. I am therefore adding `capacidadCargador = 30` and `capacidadCargador2 = 10` as public fields and using them at all four refill sites. With the defaults, every refill gives exactly what it gives today.

For the reload itself, the code already suggests the cheapest design: setting the magazine to zero. Every existing mechanism reacts to that value. `Update` shows the red "R", runs `recargar` down, refills to capacity and turns the label green. `Dispara` refuses to fire because `cargador > 0` fails. A separate "reloading" flag would have to duplicate all of that and be checked in both `Update` and the firing methods, so it is more code and more chances for the two paths to drift apart. Dropping the remaining rounds is also correct here, because there is no reserve ammo pool they could return to. Refills come from nothing, so nothing is lost by discarding the partial magazine.

The reload starts from whatever `recargar` holds. After any completed reload, `recargar` is reset to 4, and it only decreases while the magazine is empty, so a manual reload normally takes the same four seconds as an automatic one. If someone set a different starting `recargar` in the inspector, the first reload uses that value, exactly as the first automatic reload does now. I am not touching the reset to 4, because the reload time is a separate concern from this task.

The reload is guarded by `cargador > 0 && cargador < capacidadCargador`. The upper bound makes pressing R with a full magazine do nothing. Without it, a player could throw away a full magazine and sit through four seconds of nothing. The lower bound matters because a magazine at zero is already reloading, and setting it to zero again would be harmless but pointless. The secondary weapon uses the same test against `capacidadCargador2`.

The values are floats, but `cargador` only ever changes by whole steps (`cargador--`) or by assignment to a capacity. So the comparison with the capacity is exact, and there is no rounding trap.

I am exposing the behaviour as two public methods, `Recarga` and `Recarga2`, next to `Dispara` and `Dispara2`. Those firing methods are public, probably so that UI buttons can call them, since the class holds `fire1` and `fire2` buttons and `UnityAction` fields. Reload buttons on a touch layout need the same entry points. Keyboard input goes through the same methods, so both paths behave identically.

For the keys I am adding two public `KeyCode` fields, `teclaRecarga` defaulting to `KeyCode.R` and `teclaRecarga2` defaulting to `KeyCode.T`. Fire already uses hard-coded N and M, but making these two fields public costs nothing and lets a scene avoid clashes with other bindings. I check the keys with `Input.GetKeyDown` inside the `cuentaAtras <= 0` block, next to the fire checks, so the keys are dead during the start delay just as firing is.

The public methods do not check the countdown. If a button calls `Recarga` before the delay ends, the magazine drops to zero. The reload timer only runs inside that same `cuentaAtras` block, so the reload finishes about four seconds after the delay ends. The label is not updated until then either. That is a corner case and does no harm, so I am leaving the methods simple.

The existing comments in `Update` say the magazine "refills to 30" and the second weapon "refills to 10 rounds". Both become inaccurate once the sizes are fields, so I am rewording them to refer to the configured capacity. The defaults are 30 and 10. I am also noting that a manual reload enters the same cycle.

Concrete example. With `cargador` at 12, today pressing R does nothing. Emptying the magazine at `fireRate` 0.5 takes at least five and a half seconds of firing, then four more to reload. With the new lines, R sets `cargador` to 0. On the next frame the label shows a red "R", and about four seconds later `cargador` is 30 and the label is green. With `cargador` at 30, R does nothing before or after the change. With `cargador2` at 0, which is where it starts if the inspector leaves it unset, T does nothing new, and the existing cycle refills it to `capacidadCargador2`, which is 10. `cargador` is still initialised to 30 independently of `capacidadCargador`. A scene that lowers the capacity should probably lower the starting magazine too. I am not tying them together, because that would change the starting value for anyone who set `cargador` in the inspector.

A test should pin down three things. First, calling `Recarga` on a partly used magazine sets `cargador` to 0. Second, it leaves a full magazine or an empty one unchanged. Third, after the reload cycle the magazine comes back to `capacidadCargador`. The same three checks apply to `Recarga2` with `capacidadCargador2`. It is also worth checking that a component added with default values still refills to 30 and 10, since a component created at runtime through `AddComponent<Disparar>()` relies on those defaults.

@@ -31,6 +31,10 @@
     public float recargar = 4;
     public Transform target1;
     public Transform target2;
+    public float capacidadCargador = 30;
+    public float capacidadCargador2 = 10;
+    public KeyCode teclaRecarga = KeyCode.R;
+    public KeyCode teclaRecarga2 = KeyCode.T;
     private const float multiplicadorDanio2 = 1.7f;
     private float danio=20;
     private float cuentaAtras = 5f;
@@ -73,8 +77,9 @@
         {
          
             // While the magazine is empty, the label shows a red R and recargar runs down. At zero
-            // the magazine refills to 30, the label turns green and the timer goes back to 4, so
-            // an empty magazine is full again after about four seconds.
+            // the magazine refills to capacidadCargador (30 by default), the label turns green and
+            // the timer goes back to 4, so an empty magazine is full again after about four seconds.
+            // A manual reload empties the magazine and so enters this same cycle.
             if (cargador <= 0)
             {
                 recargar -= Time.deltaTime;
@@ -82,7 +87,7 @@
                 municion1.color = Color.red;
                 if (recargar <= 0)
                 {
-                    cargador = 30;
+                    cargador = capacidadCargador;
                     municion1.color = Color.green;
                     recargar = 4;
                 }
@@ -91,7 +96,8 @@
             {
                 municion1.text = cargador.ToString();
             }
-            // The second weapon goes through the same cycle but refills to 10 rounds.
+            // The second weapon goes through the same cycle but refills to capacidadCargador2
+            // (10 rounds by default).
             if (cargador2 <= 0)
             {
                 recargar2 -= Time.deltaTime;
@@ -99,7 +105,7 @@
                 municion2.color = Color.red;
                 if (recargar2 <= 0)
                 {
-                    cargador2 = 10;
+                    cargador2 = capacidadCargador2;
                     municion2.color = Color.green;
                     recargar2 = 4;
                 }
@@ -115,6 +121,14 @@
             if (Input.GetKeyDown(KeyCode.M) || Input.GetButtonDown("Fire2"))
             {
                 Dispara2();
+            }
+            if (Input.GetKeyDown(teclaRecarga))
+            {
+                Recarga();
+            }
+            if (Input.GetKeyDown(teclaRecarga2))
+            {
+                Recarga2();
             }
 
         }
@@ -150,7 +164,7 @@
             recargar -= Time.deltaTime;
             if (recargar <= 0)
             {
-                this.cargador = 30;
+                this.cargador = capacidadCargador;
                 recargar = 4;
             }
 
@@ -182,11 +196,28 @@
             recargar2 -= Time.deltaTime;
             if (recargar2 <= 0)
             {
-                this.cargador2 = 10;
+                this.cargador2 = capacidadCargador2;
                 recargar2 = 4;
             }
 
         }
     }
+
+    // Manual reload: a partly used magazine is emptied so the usual reload cycle in Update
+    // refills it. A full or already empty magazine is left as it is.
+    public void Recarga()
+    {
+        if (cargador > 0 && cargador < capacidadCargador)
+        {
+            cargador = 0;
+        }
+    }
+    public void Recarga2()
+    {
+        if (cargador2 > 0 && cargador2 < capacidadCargador2)
+        {
+            cargador2 = 0;
+        }
+    }
     }
 }
